The mouse handling for the freeze view is harder to follow than the decisions it makes. Working out the pane starts from a placeholder value and goes through nested branches, and the selection rectangle flips each axis with its own copy of the same correction. Its comment also says the corner is the origin when the mouse is left of or above it, which is the opposite of what happens. The Top and Head marker handling and the source-mode check repeat themselves too. Please make these parts short and direct, with a correct comment and exactly the same results for every caller.

None of the four spots I want to touch gives a wrong result. Each takes more steps than its decision needs, and in one the comment has drifted away from the code. These methods turn mouse coordinates into panes, rectangles and marker updates, so anyone adjusting the view has to read them closely. The goal is that the reading becomes quick while every outcome stays put.

_MapAssign2 first builds an empty MapPoint in ans, then always overwrites it, because the two nested tests cover all four combinations. The placeholder therefore never reaches the caller. The inner test, mouse.X < content.X, is written twice, once for the upper panes and once for the lower ones. The comment about the lower pane also sits directly above the branch that handles the upper one. Really there are two independent questions, whether the mouse is above the corner and whether it is left of it, so I name each answer once and pick the pane from the pair.

The boundaries matter there. Both comparisons are strict, so a mouse exactly on the corner belongs to the lower right pane. With the corner at (100, 40), a mouse at (100, 40) gives Content, (99, 40) gives Head, (100, 39) gives Compo and (99, 39) gives Top. The new lines keep the same strict comparisons, so all four come out the same. I considered a lookup table indexed by the two answers, but for four panes that hides more than it helps.

OnMove_Select computes the corner minus the mouse on each axis and, when that is negative, moves the origin to the corner and flips the sign. The five-line block appears once for x and once for y. What it works out is simply the smaller of the two coordinates as origin and the absolute distance as length. Math.Min and Math.Abs say exactly that, so both correction blocks can go, and so can the locals x and y that get reassigned halfway through.

The comment above that code claims the corner is the origin when the mouse is left of or above it. The code does the reverse: a negative difference means the mouse is to the right of or below the corner, and only then is the corner's coordinate used. Someone trusting the comment could easily "fix" the code in the wrong direction. I am rewriting that sentence to say that the smaller x and y form the origin, and keeping the rest of the comment, including the remark about the 7 pixel threshold.

Take a corner at (50, 60) and a mouse at (30, 90). Today lenX is 20 and x stays 30, while lenY starts at -30, so y becomes 60 and lenY becomes 30. The rectangle is (30, 60, 20, 30). Under the new lines the distances are 20 and 30 and the minimums are 30 and 60, which is the same rectangle. With the mouse at (57, 53), both forms give (50, 53, 7, 7), and since neither side is greater than 7 the selection is not applied in either case. A mouse right on the corner still gives an empty rectangle at the corner.

There is one theoretical difference: Math.Abs throws on the smallest int, where plain negation would quietly wrap. A difference of that size cannot come from real mouse positions, so I accept it. A shared helper for one axis was the other option, but it would have to hand back two values per call and would be longer than the two library calls. Using Math does mean importing System. I also hold the corner in a local, so that both axes visibly work from one value.

In MarkersSetUp, Top and Head carry identical bodies that set only the operate point. Stacking the two labels over one body shows that they are meant to behave alike, which matches the wording of the comment just above the switch. Compo and Content differ from them and from each other, so they stay as they are.

AnotherModeCheck has three exits inside and after a nested block, two of them returning false. An early return when source mode is off or the pane is not Head leaves one straight path: look up the bar, then return whether it exists and _SourceMode handled the click. The order of evaluation has to hold here. SourcerMode is still tested first, GetOperateRaw is still called only for a Head point in source mode, and _SourceMode is still skipped when the bar is null.

The signatures do not move, so Freezer, which passes both the right button and no button to AnotherModeCheck, keeps working unchanged. Tests should pin the four panes around the corner, including the point exactly on it, and the rectangle for drags in all four directions. A drag of exactly 7 pixels against one of 8 is worth a case too, since that is where selection starts. For the source-mode check, a Head point with the mode off should return false.

@@ -5,6 +5,7 @@
  * zoom-corrected y. The move handlers update the selection rectangle or the view point and request
  * a redraw, and AnotherModeCheck routes head clicks to the source menu when source mode is on.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -47,22 +48,13 @@
 		///<summary>マウスの位置からどの欄がクリックされたかを判定する</summary>
 		private static MapPoint _MapAssign2( Point mouse , Point content )
 		{
-			MapPoint ans = new MapPoint();
+			//y座標が上方にずれていたら上の欄、下方または等しければ下の欄
+			bool upper = ( mouse.Y < content.Y );
+			//x座標が左方にずれていたら左
+			bool left = ( mouse.X < content.X );
 
-			//y座標が下方にずれてるまたは等しければ下の欄
-			if ( mouse.Y < content.Y ){
-
-				if ( mouse.X < content.X ) ans = new MapPoint( MapName.Top );
-				else ans = new MapPoint( MapName.Compo );
-			}
-			else{
-
-				//x座標が左方にずれていたら左
-				if ( mouse.X < content.X ) ans = new MapPoint( MapName.Head ) ;
-				else ans = new MapPoint( MapName.Content );
-			}
-
-			return ans ;
+			if ( upper ) return new MapPoint( left ? MapName.Top : MapName.Compo );
+			return new MapPoint( left ? MapName.Head : MapName.Content );
 		}
 
 		///<summary>指定された位置から実際の欄上の座標に変更</summary>
@@ -82,24 +74,13 @@
 		///<summary>Free主に整礎マーカー移動中に呼び出される</summary>
 		public static void OnMove_Select( MouseEventArgs e , RawBar top )
 		{
-			int x = e.X;
-			int y = e.Y;
-			// The rectangle is normalized to non-negative width and height, taking the corner as
-			// origin when the mouse is left of or above it. Selection is applied only once a side
+			var corner = FrMarker.SerectCorner;
+			// The rectangle is normalized to non-negative width and height: the smaller x and y of
+			// corner and mouse form its origin. Selection is applied only once a side
 			// exceeds 7 pixels, but the rectangle and the redraw update on every move.
-			int lenX = FrMarker.SerectCorner.X - x;
-			int lenY = FrMarker.SerectCorner.Y - y;
-			if ( lenX < 0 )
-			{
-				x = FrMarker.SerectCorner.X;
-				lenX = -lenX;
-			}
-			if ( lenY < 0 )
-			{
-				y = FrMarker.SerectCorner.Y;
-				lenY = -lenY;
-			}
-			FrMarker.Serect = new Rectangle( x , y , lenX , lenY );
+			int lenX = Math.Abs( corner.X - e.X );
+			int lenY = Math.Abs( corner.Y - e.Y );
+			FrMarker.Serect = new Rectangle( Math.Min( corner.X , e.X ) , Math.Min( corner.Y , e.Y ) , lenX , lenY );
 
 			if ( lenX > 7 || lenY > 7 )
 				RawSub.Select( top , FrMarker.Serect );
@@ -134,7 +115,7 @@
 			// view point, and None changes nothing.
 			switch ( dog.Map )
 			{
-				case MapName.Top : fr.OperatePoint = dog ; break ;
+				case MapName.Top :
 				case MapName.Head : fr.OperatePoint = dog ; break ;
 				case MapName.Compo : fr.ViewPoint = dog ; break ;
 				case MapName.Content : fr.OperatePoint = dog ; fr.ViewPoint = dog ; break ;
@@ -145,14 +126,11 @@
 		///SourcerModeがｏｎならばそりゃ</summary>
 		internal static bool AnotherModeCheck(MapPoint map, MouseButtons click, RawBar top)
 		{
-			//ソースモードです。
-			if ( IceForm.SourcerMode && map.Map == MapName.Head )
-			{
-				RawBar rw = top.GetOperateRaw( map );
-				if ( rw == null ) return false;
-				return _SourceMode( click, rw );
-			}
-			return false;
+			//ソースモードで、かつHeadの欄のときだけ反応する。
+			if ( !IceForm.SourcerMode || map.Map != MapName.Head ) return false;
+
+			RawBar rw = top.GetOperateRaw( map );
+			return rw != null && _SourceMode( click, rw );
 		}
 
 		///<summary>SourcerModeがONの時の動作</summary>
